The routing helper builds a full address for the API scripts but not for the scoreboards. It only returns a board's path relative to its site folder. Any code that needs to open a scoreboard on the server has to glue the scheme, address, port, folder name and board path together itself. That duplicates the Live/Testing layout rules outside the one class meant to own them. We want the routing class to give the complete address of a scoreboard, and the full set of scoreboard addresses for a folder in a stable order, for pickers and preloading.

Today `ApiRoot` is the only method that returns a full server address. It concatenates "http://", the address, a colon, the port, a slash, `ApiFolder(folder)` and a trailing slash. `Board` only answers with a path inside the site folder. Under Live that is "womens/beamboard_v1.nxscript", and under Testing the flat "beamboard_v1.nxscript". The exception is the 6x1 board, which stays "mens/6x1board.nxscript" everywhere. Anything that wants to load a scoreboard has to know that this path hangs off the site folder itself, not off the api subfolder that Live uses for its scripts. That is exactly the kind of layout knowledge this class exists to keep in one place.

The need is a companion to `ApiRoot` for scoreboards, plus a way to list every scoreboard address for a folder. Both come from the same `Boards` table, so a caller cannot drift from the routing rules. Callers already pass the configured folder through `IsBoard` and `ApiFolder`. A board URL built the same way keeps the menu, assignments and connection code consistent.

I pull the "http://address:port/" prefix into a small private `SiteRoot` helper. Then `ApiRoot` and the new `BoardUrl` share it and cannot disagree about scheme or separators. `ApiRoot` keeps its exact output: `SiteRoot` plus `ApiFolder(folder)` plus "/" is the same string as before. For address "host", port 8080 and folder "Live", it still gives "http://host:8080/Live/api/". `BoardUrl` is `SiteRoot` plus `Folder(folder)` plus "/" plus `Board(folder, script)`. I deliberately do not build it on `ApiFolder`. Live's boards are served from the womens/ and mens/ subfolders of the site folder, so they probably sit beside the api folder, not inside it.

Some examples. `BoardUrl("host", 8080, "Live", "beamboard_v1.nxscript")` gives "http://host:8080/Live/womens/beamboard_v1.nxscript". `BoardUrl("host", 8080, "Testing", "womens/beamboard_v1.nxscript")` gives "http://host:8080/Testing/beamboard_v1.nxscript". Because of the 6x1 rule, "6x1board.nxscript" under Testing gives "http://host:8080/Testing/mens/6x1board.nxscript". Today none of these can be asked for; the caller only gets the relative tail from `Board`.

Validation stays exactly as `Board` and `Folder` already do it. `Folder(folder)` runs before `Board` in the concatenation, so "Live/../x" or "bad folder" throws "Invalid site folder." An unknown script such as "controlpanel_v1.nxscript" throws "Unknown scoreboard route." Both are `ArgumentException`, matching the rest of the class. The address and port are used as given, just as `ApiRoot` uses them, so neither method becomes stricter than the other.

For the list, `BoardUrls(address, port, folder)` walks `Boards`, routes each flat key through `BoardUrl` and sorts the result with `StringComparer.Ordinal`. I sort instead of relying on the dictionary's enumeration order, because that order is not a documented guarantee. Ordinal sorting also matches the case-sensitive comparer the table already uses. Under Live the sort groups the mens/ entries before the womens/ ones. Under Testing the flat names sort alphabetically, with "mens/6x1board.nxscript" among them. An invalid folder throws on the first entry, so no partial list escapes. The result is an `IReadOnlyList<string>`, so callers cannot treat it as a mutable copy of the routing table.

The doc comment on `Boards` says keys are flat names and values are Live paths. I extend it to say that the URL helpers route through the same table, so whoever adds a scoreboard knows it shows up in `BoardUrls` automatically. No existing signature, return value or exception text changes. `Board`, `IsBoard`, `ApiFolder` and `ApiRoot` return what they return now, so every existing assertion still holds.

Tests should pin the three example URLs above and confirm that `ApiRoot` still yields "http://host:8080/Live/api/". They should check that `BoardUrl` throws `ArgumentException` for "Live/../x" and for an unknown script. For `BoardUrls`, they should check that Live yields one entry per table row, that the list is ordinally sorted, and that the Testing list contains "http://host:8080/Testing/mens/6x1board.nxscript" but no womens/ path.

@@ -28,8 +28,21 @@
 	// Only the Live site keeps its API scripts in an api subfolder.
 	internal static string ApiFolder(string folder) => Folder(folder) == DefaultFolder ? DefaultFolder + "/api" : folder;
 
+	// Server root shared by the API and scoreboard addresses, with a trailing slash.
+	static string SiteRoot(string address, int port) =>
+		"http://" + address + ":" + port + "/";
+
 	internal static string ApiRoot(string address, int port, string folder) =>
-		"http://" + address + ":" + port + "/" + ApiFolder(folder) + "/";
+		SiteRoot(address, port) + ApiFolder(folder) + "/";
+
+	/// <summary>
+	/// Full address of a scoreboard script. Boards hang off the site folder itself, not off the
+	/// api subfolder, so "beamboard_v1.nxscript" under Live gives
+	/// "http://host:port/Live/womens/beamboard_v1.nxscript". An invalid folder or an unknown
+	/// script throws ArgumentException, exactly as Board does.
+	/// </summary>
+	internal static string BoardUrl(string address, int port, string folder, string script) =>
+		SiteRoot(address, port) + Folder(folder) + "/" + Board(folder, script);
 
 	// Live serves the scoreboards from their womens/ and mens/ subfolders; other site folders serve them flat,
 	// except the 6x1 board, which keeps its subfolder everywhere.
@@ -59,8 +72,22 @@
 	}
 
 	/// <summary>
+	/// Addresses of every known scoreboard for the folder, routed through BoardUrl and sorted
+	/// ordinally so the order does not depend on the table. An invalid folder throws
+	/// ArgumentException.
+	/// </summary>
+	internal static IReadOnlyList<string> BoardUrls(string address, int port, string folder) {
+		var urls = new List<string>();
+		foreach (var board in Boards)
+				urls.Add(BoardUrl(address, port, folder, board.Key));
+		urls.Sort(StringComparer.Ordinal);
+		return urls;
+	}
+
+	/// <summary>
 	/// Keys are the flat script names and values are the Live subfolder paths. Matching is
-	/// case-sensitive.
+	/// case-sensitive. Board, BoardUrl and BoardUrls all route through this table, so a new
+	/// scoreboard added here is listed by BoardUrls without further changes.
 	/// </summary>
 	static readonly Dictionary<string, string> Boards = new Dictionary<string, string>(StringComparer.Ordinal) {
 		["vaultboard_v1.nxscript"] = "womens/vaultboard_v1.nxscript",
